When an explosion reaches an object made of several colliders, the outcome depends on the order in which the physics query returns them. An enemy takes damage measured from whichever exposed collider comes first, even if another is much closer. A loose physics object is pushed, and given any status effect, once per collider, so multi-part props fly further than simple ones.

Each object should be affected once per blast, judged by its closest collider with a clear line. Each rigidbody should receive at most one push. Objects should be handled from the centre outwards, so identical blasts give predictable results.

The detonation loop walks the array from Physics.OverlapSphere and does everything in one go. For each collider it tests the line to a point one unit above the pivot, looks for a health in the parents, damages that health and then considers an impulse. One hit per health is enforced by AlreadyDamaged: the first exposed collider records the health's GameObject, and every later collider of the same health reaches the continue.

The weak spot is the word "first". The order of the overlap results is not something the game controls, yet the first exposed collider sets damage.HitPosition, and the falloff is measured from that point. It also becomes damage.HitCollider, so whatever reads the hit collider on the receiving side probably inherits the same arbitrariness.

A concrete case uses the figures in the falloff comment, 50 damage and a radius of 10.4. Take an enemy with an arm 2.6 units from the centre and a leg 7.8 units away, both exposed. The divisor is twice the radius, 20.8. If the leg comes first, t is 0.375 and the enemy takes 31.25. If the arm comes first, t is 0.125 and it takes 43.75. The same blast in the same place can give either number. Taking the closest exposed collider gives 43.75 every time.

The impulse has the opposite fault: nothing limits it. A prop without a health never enters AlreadyDamaged, so its Rigidbody receives HitForce for each exposed collider. A crate built from three boxes with HitForce at 25 gets three impulses totalling 75, while a crate with one box gets 25. With a single push per body both receive 25, applied at the closest point of the closest collider.

I want to settle who is hit before anything is hurt. CollectTargets goes through the overlap results, keeps the same line test, and groups colliders by the object they belong to: the health's GameObject if there is one, otherwise the Rigidbody's. Each group becomes a BlastTarget that remembers the closest collider, its point and its distance. The damage code then runs once per target and needs no list of what it has already touched.

A smaller option is to sort the colliders by distance and leave the loop as it is. That would fix the damage, since the closest exposed collider would arrive first, but props would still be pushed per collider, and the line tests would still be mixed with the damage. An obstacle switched off by damage to one object could then open the line to the next. With collection separate, all lines are judged against the world as it stood when the blast went off.

The targets are sorted by distance before use. This matters for more than tidiness: two targets can share one Rigidbody, for instance two separate healths mounted on one moving body. The pushedBodies set allows one push per body, and nearest-first order means the closest eligible target delivers it. It also makes any chain of consequences run outwards from the centre, which is a small visible change in sequence.

A body whose own object carries a damaged health gets no impulse today, because the check looks for its GameObject in AlreadyDamaged. I keep that rule, but test it against the whole target list. Today a child part with its own health, handled before its parent, could push the parent's body because the parent was not recorded yet. Checking all the targets removes that dependence on order as well.

The Rigidbody for the impulse has to be looked up after the damage, as it is now. An enemy that dies probably switches to other physics bodies at that moment, and a reference taken during collection could be stale. So CollectTargets uses the body only for grouping, and the loop asks again just before pushing.

Because collection comes first, there is a gap in which a closer target's damage could destroy a farther one. The loop therefore checks that the collider still exists before using it. The health that caused the blast is left out during collection, so its colliders neither take damage nor lead to a push, matching what the present continue does for them.

Objects with neither a health nor a Rigidbody still matter when a status effect is set, because a MELDEVO_StatusEffectManager may sit above them. They are grouped by that manager's object. For these I take the point from the collider's bounds, not from ClosestPoint, because nothing is struck there and ClosestPoint does not support non-convex meshes. Plain scenery with none of the three is skipped. If a manager sits above several separate bodies, it probably still gets one application per body, which I accept because each body is a physical object of its own.

Nothing public changes. PPRHD_Game calls SetupExplosion and then DetonateExplosion, and GrenadeProjectile sets CustomRadius and CustomVFX before detonating; both keep working as they are. What they will notice is the result. A multi-collider enemy never takes less than before, since the closest exposed distance cannot exceed that of any other exposed collider, and it sometimes takes more. Multi-collider props move less, so a level that relies on an exaggerated throw needs a look.

AlreadyDamaged has no remaining job, so the field, its clearing after the loop and its clearing in OnDespawned all go. The target list and the set of pushed bodies are locals, so nothing can leak from one detonation of a pooled explosion into the next. The comments that explain the one-hit rule through AlreadyDamaged need to describe the new arrangement.

A play-mode test should place an enemy with two colliders at different distances and check that the damage matches the nearer one, whichever is created first. A second should block the line to the nearer collider and expect the farther one to count. A third should compare a one-box and a three-box body of equal mass and expect the same total impulse. It is also worth covering two healths under one body, where exactly one push is expected, and a blast whose own health is in range, which must stay unharmed.

@@ -4,8 +4,8 @@
  * has a clear line from the centre. Callers set it up with SetupExplosion and optionally
  * SetSurface, then call DetonateExplosion, or let OnEnable detonate it. A 3.5 second timer then
  * runs OnDespawned, which cancels timers, clears per-use state, restores the Inspector values
- * cached in Awake and hands the object back to the pool. AlreadyDamaged limits each object to one
- * hit per detonation, while ammoAlreadySpawnedFor limits drops per target until despawn.
+ * cached in Awake and hands the object back to the pool. CollectTargets reduces each object to one
+ * target per detonation, while ammoAlreadySpawnedFor limits drops per target until despawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,10 +79,17 @@
     public float CustomRadius = 0f;
 
     /// <summary>
-    /// Objects already hit in the current detonation; cleared at the end of DetonateExplosion and
-    /// in OnDespawned.
-    /// </summary>
-    private List<GameObject> AlreadyDamaged = new List<GameObject>(); 
+    /// One object reached by the blast, represented by its closest collider with a clear line from
+    /// the centre. Health is null for objects that can only be pushed or given a status effect.
+    /// </summary>
+    private class BlastTarget
+    {
+        public GameObject Owner;
+        public PPRHD_Health_Base Health;
+        public Collider Collider;
+        public Vector3 HitPosition;
+        public float Distance;
+    }
     
         
 
@@ -261,8 +268,8 @@
     
     /// <summary>
     /// Order matters: the scale set in the switch feeds the radius, and the smoke scale must be
-    /// final before SpawnExplosionDecal runs. AlreadyDamaged is cleared only after the whole
-    /// overlap loop.
+    /// final before SpawnExplosionDecal runs. All targets are collected before the first one is
+    /// damaged.
     /// </summary>
     public void DetonateExplosion()
     {
@@ -381,24 +388,19 @@
         SpawnExplosionDecal();
         
 
-        Collider[] col = Physics.OverlapSphere(transform.position, radiusDefault, (int) ExplosionMask);
-        for (var index = 0; index < col.Length; index++)
-        {
-            Collider collider = col[index];
-            // Aims one unit above the collider's pivot; a blocked line skips both the damage and
-            // the impulse for this collider.
-            if (!Physics.Linecast(transform.position, collider.transform.position + Vector3.up, (int) ObstacleMask))
-            {
-                if (collider.TryGetComponentInParent(out PPRHD_Health_Base health))
-                {
-                    
-                    
-                    // Several colliders can share one health, so the check on the health's
-                    // GameObject lets each object take damage only once per blast.
-                    if ((WhoExploded != null && health == WhoExploded) || AlreadyDamaged.Any(x => x == health.gameObject))
-                    {
-                        continue;
-                    }
+        // Settled before any damage is dealt, so the result does not depend on the order in which
+        // the physics query returns the colliders.
+        List<BlastTarget> targets = CollectTargets(radiusDefault);
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+        foreach (BlastTarget target in targets)
+        {
+            Collider collider = target.Collider;
+            // Damage to a closer target may already have destroyed this one.
+            if (collider != null)
+            {
+                PPRHD_Health_Base health = target.Health;
+                if (health != null)
+                {
                     PPRHD_Damage damage = new();
 
                     if (WhoDetonatedExplosion != null)
@@ -406,7 +408,7 @@
                         damage.Attacker = WhoDetonatedExplosion;
                     }
 
-                    damage.HitPosition = collider.ClosestPoint(transform.position);
+                    damage.HitPosition = target.HitPosition;
 
                     // t is distance divided by twice the radius, so the edge still takes half
                     // damage. With 50 damage and a 10.4 radius, a hit 5.2 away gives t 0.25 and
@@ -422,9 +424,6 @@
                     damage.DamageType = DamageType;
                     damage.PositionOfGettingDamage = transform.position;
                     damage.HitCollider = collider;
-                    // Recorded before damage is applied. This also stops the impulse below when
-                    // the Rigidbody sits on the same object as the health.
-                    AlreadyDamaged.Add(health.gameObject);
 
                     // The player takes the flat player amount, or 0 when this is an ammo bomb and
                     // the PencilBomb_NoDamagePlayer_Perk level is above 0.
@@ -501,20 +500,94 @@
                     
                 }
 
-                // Any Rigidbody whose object was not recorded as damaged gets an impulse of
-                // HitForce. It is applied away from the centre, at the collider's closest point.
-                if (collider.GetComponentInParent<Rigidbody>() &&
-                    !AlreadyDamaged.Any(x => x == collider.GetComponentInParent<Rigidbody>().gameObject))
-                {
-                    collider.GetComponentInParent<Rigidbody>().AddForceAtPosition(
+                // Each Rigidbody gets at most one impulse of HitForce, away from the centre, and
+                // none when its own object has a health among the targets. It is looked up only
+                // now because the damage above can change the target's physics bodies.
+                Rigidbody body = collider.GetComponentInParent<Rigidbody>();
+                if (body != null &&
+                    !targets.Any(x => x.Health != null && x.Health.gameObject == body.gameObject) &&
+                    pushedBodies.Add(body))
+                {
+                    body.AddForceAtPosition(
                         PPRHD_static_tools.GetDirectionAtoB(transform.position, collider.transform.position) *
-                        HitForce, collider.ClosestPoint(transform.position), ForceMode.Impulse);
-                }
-
-            }
-        }
-
-        AlreadyDamaged.Clear();
+                        HitForce, target.HitPosition, ForceMode.Impulse);
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds everything the blast reaches, sorted from the centre outwards. Several colliders can
+    /// share one health or one Rigidbody; they become a single target that keeps the closest
+    /// collider with a clear line.
+    /// </summary>
+    private List<BlastTarget> CollectTargets(float radius)
+    {
+        Vector3 centre = transform.position;
+        List<BlastTarget> targets = new List<BlastTarget>();
+
+        foreach (Collider collider in Physics.OverlapSphere(centre, radius, (int) ExplosionMask))
+        {
+            // Aims one unit above the collider's pivot. A blocked collider is ignored, but its
+            // object can still be reached through another one.
+            if (Physics.Linecast(centre, collider.transform.position + Vector3.up, (int) ObstacleMask))
+            {
+                continue;
+            }
+
+            collider.TryGetComponentInParent(out PPRHD_Health_Base health);
+            if (WhoExploded != null && health == WhoExploded)
+            {
+                continue;
+            }
+
+            Rigidbody body = collider.GetComponentInParent<Rigidbody>();
+            GameObject owner = null;
+            if (health != null)
+            {
+                owner = health.gameObject;
+            }
+            else if (body != null)
+            {
+                owner = body.gameObject;
+            }
+            else if (StatusEffectToApply != null &&
+                     collider.TryGetComponentInParent<MELDEVO_StatusEffectManager>(out var statusEffectManager))
+            {
+                owner = statusEffectManager.gameObject;
+            }
+
+            // Plain scenery: nothing to damage, push or affect.
+            if (owner == null)
+            {
+                continue;
+            }
+
+            // ClosestPoint does not support non-convex meshes, and without a health or a body
+            // nothing is struck at this point, so the bounds are precise enough there.
+            Vector3 point = health != null || body != null
+                ? collider.ClosestPoint(centre)
+                : collider.bounds.ClosestPoint(centre);
+            float distance = Vector3.Distance(centre, point);
+
+            BlastTarget target = targets.Find(x => x.Owner == owner);
+            if (target == null)
+            {
+                target = new BlastTarget { Owner = owner, Health = health, Distance = float.MaxValue };
+                targets.Add(target);
+            }
+
+            if (distance < target.Distance)
+            {
+                target.Collider = collider;
+                target.HitPosition = point;
+                target.Distance = distance;
+            }
+        }
+
+        targets.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        return targets;
     }
 
     /// <summary>
@@ -702,7 +775,6 @@
         _despawnTimer = null;
 
         ammoAlreadySpawnedFor.Clear();
-        AlreadyDamaged.Clear();
         if (_spawnedCustomVFXInstance != null)
         {
             Destroy(_spawnedCustomVFXInstance);
